Every message written through AppsLogger.Log pays for work nobody uses: the caller's file path is searched and its last part copied out, and the result is then thrown away. The store's views log through these calls often, so the cost repeats on each message. Make Log as cheap as it can be, above all for text and object arguments. Messages, tag, Error priority and the file, member and line that are passed on must stay the same. One difference is acceptable: an explicitly passed null file path no longer fails inside this class.

CallDebugLogger does two things before it writes. It looks for the last backslash in file, then takes a Substring of what follows into str. The next line hands TAG, value, file, member and line to InternalLog.Error, and file there is the full path, not str. So str is never read. The search and the copy are pure cost, paid on every message that comes through this method.

With a file of C:\src\DetailListView.cs, LastIndexOf gives 6, and Substring(7, 17) allocates a new string holding DetailListView.cs. InternalLog.Error still receives C:\src\DetailListView.cs. With a path that uses forward slashes, index is -1 and the whole string is asked for, so the copy is probably avoided by the runtime, but the search has walked the entire path to find nothing. Under the new lines both inputs reach InternalLog.Error as they came, with no search and no copy.

I could go the other way and pass str on, since somebody evidently meant to shorten the path once. That would change what InternalLog receives, and InternalLog may do its own trimming, which still has to be checked. The logged output is not what is wrong here, so I drop the unused work and leave the path alone.

Once that is gone, CallDebugLogger is a bare forwarder that also carries a level it never uses. For the string and object overloads I go one step further and call InternalLog.Error directly, the way the header says D, I, W, E and F write straight to their priorities. The callers I know of mostly hand Log a concatenated string, so that is the path worth making shortest. This second gain is small next to the first, and the JIT may well inline the forwarder anyway, but it costs nothing in clarity. The remaining overloads keep going through CallDebugLogger, because they have to format a value first and one extra call hardly matters beside that.

The object overload currently repeats the same five-argument call in both branches of its null test, differing only in the text. I reduce it to choosing the text and then making one call. The choice has to be written as a conditional on value itself. Writing value?.ToString() ?? "" looks equivalent but is not: an object whose ToString returns null would then log an empty string where today the null goes through. I also put the text in a local before the call, so ToString still runs before TAG is read, which matters because TAG is mutable.

There is one visible edge. A caller that passes null explicitly for file gets a NullReferenceException today from file.LastIndexOf. Afterwards the null simply travels on to InternalLog.Error, and what happens there is that method's business. An empty path is different: one caller, in GridAppItemView, probably passes an empty string explicitly in that position. Today that yields index -1 and Substring(0, 0), which is harmless, and afterwards the empty string is passed on just the same.

The level argument stays without effect. Everything still goes out at Error priority, and honouring the level would move messages to other priorities, which is a separate decision. Two comments do need mending, though. The header says the Log overloads pass through CallDebugLogger, and the summary above that method calls it the single sink for all of them; neither holds once two overloads write directly. I reword both, and leave a short remark in CallDebugLogger so that per-message path handling does not creep back in.

A test should pin down what reaches InternalLog.Error, which probably needs a stand-in for that class: the same tag, text, full path, member and line for a string, for an object, for a null object giving an empty message, and for an int, which covers the shared route. An object whose ToString returns null is worth a case too, as is a level other than LOG_ERROR still arriving at Error. An allocation check on the string overload with a backslash path would show that the copy is gone.

@@ -1,8 +1,10 @@
 /*
  * Logging front end that tags every message with TAG and forwards it to InternalLog together with
  * the caller's file, member and line, which the compiler fills in through the Caller attributes.
- * The Log overloads turn their argument into a string and pass it through CallDebugLogger, which
- * writes at Error priority. D, I, W, E and F write straight to the Debug, Info, Warn, Error and
+ * The Log overloads turn their argument into a string and write it at Error priority, whatever
+ * level they are given. The string and object overloads call InternalLog themselves, the others
+ * share CallDebugLogger. The file path is always handed on as received, with no work done on it.
+ * D, I, W, E and F write straight to the Debug, Info, Warn, Error and
  * Fatal priorities.
  */
 using System.Runtime.CompilerServices;
@@ -162,22 +164,8 @@
 			[CallerLineNumber] int line = 0)
 		{
 			// A null value logs as an empty message instead of throwing on ToString.
-			if (value == null)
-			{
-				CallDebugLogger("",
-						level,
-						file,
-						member,
-						line);
-			}
-			else
-			{
-				CallDebugLogger(value.ToString(),
-						level,
-						file,
-						member,
-						line);
-			}
+			string text = value == null ? "" : value.ToString();
+			InternalLog.Error(TAG, text, file, member, line);
 		}
 
 		public static void Log(char[] buffer,
@@ -201,14 +189,12 @@
 			[CallerMemberName] string member = "",
 			[CallerLineNumber] int line = 0)
 		{
-			CallDebugLogger(value,
-					level,
-					file,
-					member,
-					line);
-		}
-		/// <summary>
-		/// Single sink for all Log overloads; every message goes out through InternalLog.Error.
+			InternalLog.Error(TAG, value, file, member, line);
+		}
+		/// <summary>
+		/// Shared sink for the Log overloads that format a value first; the string and object
+		/// overloads skip it. Every message goes out through InternalLog.Error, and level has no
+		/// effect on the priority.
 		/// </summary>
 		private static void CallDebugLogger(string value,
 						LogLevel level,
@@ -216,8 +202,7 @@
 						string member,
 						int line)
 		{
-			int index = file.LastIndexOf('\\');
-			string str = file.Substring(index + 1, file.Length - index - 1);
+			// Runs for every such message: pass the path on as it is, without searching or copying it.
 			InternalLog.Error(TAG, value, file, member, line);
 		}
 
